Activities fetched through GetAllByLinkType come back with an empty Characteristics list, while the same activity loaded by GetById has its characteristics filled. A caller cannot tell "none assigned" from "not loaded", and has to reload each activity to find out. Activities listed by link should carry the same characteristics, in the same order, as a single load gives. Results of GetById must stay as they are.

The loop in GetAllByLinkType maps a row, resolves the modifier and owner names, and adds the activity to the results. Nothing in it touches Characteristics. GetById, in contrast, selects the MKM rows joined through AKTMKM for the activity's DSN, maps each one with CharacteristicDao and adds it to the result. So the same activity looks different depending on how it was fetched, and the list variant gives no hint that something is missing. It may be worse than a display gap: saving probably rewrites the stored links from the Characteristics list, in which case saving a listed activity would drop its links. That still has to be checked, but it is one more reason to fill the list.

Take an activity linked to an estate with two characteristics, "Alpha" and "Beta". GetById returns it with both, sorted by Merkmal. GetAllByLinkType with the estate's DSN returns it today with a Characteristics count of 0. With the change it returns the count 2, "Alpha" before "Beta", because the query and its sort are the same. An activity without any links gives 0 both before and after, and now that 0 really means none.

I want one query for both paths, so I move it out of GetById into a private LoadCharacteristics. The only thing that differs is where the query runs: GetById uses the connection it has open, while the list method fills its own table through the transaction manager. I keep both as they are and let the caller pass in the fill step as a delegate. Making GetById run through the transaction manager too would be shorter, but it could change what it reads while a transaction is open, and nobody needs that here. The lambda parameter is called query, because the list method already has a local named cmd, and reusing that name would not compile.

The cost is one more query per listed activity, next to the two name lookups the loop already does. A single joined query for the whole list would save round trips, but it would have to repeat the link, type and access conditions in a second statement and then sort rows back to their activities. For a loop that already works per activity I prefer the simple form, and the comment above it has to mention the extra query. I drop the Parameters.Clear call, since a newly created command has no parameters to clear.

Characteristics is presumably created by Activity itself, as Add is called on it without any setup in GetById. A test should link two characteristics to one activity and none to another, list both, and compare each with its GetById result, including the order. Business process steps also load their activity through GetById, so a second check should pin that its characteristics and both names come back as before.

@@ -192,29 +192,7 @@
 
             try
             {
-                // The AKTMKM link table joins the activity to its MKM characteristic rows, which
-                // are sorted by Merkmal.
-                string
-                    sql = "SELECT MKM.* from MKM inner Join AKTMKM on MKM.DSN = AKTMKM.MKM_DSN WHERE AKTMKM.LINK_DSN=@DSN Order By Merkmal";
-                SqlCommand
-                    cmd = new SqlCommand(sql);
-                cmd.Parameters.Clear();
-
-                cmd.Parameters.Add("DSN", System.Data.SqlDbType.UniqueIdentifier);
-                cmd.Parameters["DSN"].Value = result.DSN;
-                DataTable dtemaster = DataManager.FillDataTable(cmd, connection);
-
-                // Each characteristic row is mapped through CharacteristicDao's own
-                // MapToDataObject, so column handling stays in one place.
-                CharacteristicDao thisChar = new CharacteristicDao(_transactionManager);
-
-                foreach (DataRow dr in dtemaster.Rows)
-                {
-                    Characteristic chChar = new Characteristic();
-
-                    chChar = thisChar.MapToDataObject(dr, chChar);
-                    result.Characteristics.Add(chChar);
-                }
+                LoadCharacteristics(result, query => DataManager.FillDataTable(query, connection));
 
                 // Display names for the modifier and the owner are looked up from their DSNs after
                 // the characteristics are loaded.
@@ -339,17 +317,35 @@
 
             var results = new List<Activity>();
             var table = DataManager.FillDataTable(cmd, _transactionManager);
-            // Each row is mapped and then resolved to modifier and owner names, which means two
-            // name lookups per activity.
+            // Each row is mapped, given its characteristics and then resolved to modifier and
+            // owner names, which means one query and two name lookups per activity.
             foreach (DataRow row in table.Rows)
             {
                 var activity = new Activity();
                 activity = MapToDataObject(row, activity);
+                LoadCharacteristics(activity, query => DataManager.FillDataTable(query, _transactionManager));
                 activity.Modifier_Name = GetNameFromBENDSN(activity.Modifier_DSN);
                 activity.Owner_Name = GetNameFromBENDSN(activity.Owner_DSN);
                 results.Add(activity);
             }
             return results;
         }
+
+        /// <summary>
+        /// Adds the MKM characteristics linked through AKTMKM to the activity, sorted by Merkmal.
+        /// The caller decides with fill on which connection the query runs.
+        /// </summary>
+        private void LoadCharacteristics(Activity activity, Func<SqlCommand, DataTable> fill)
+        {
+            SqlCommand command = new SqlCommand("SELECT MKM.* from MKM inner Join AKTMKM on MKM.DSN = AKTMKM.MKM_DSN WHERE AKTMKM.LINK_DSN=@DSN Order By Merkmal");
+            command.Parameters.Add("DSN", SqlDbType.UniqueIdentifier);
+            command.Parameters["DSN"].Value = activity.DSN;
+
+            // Each row is mapped through CharacteristicDao's own MapToDataObject, so column
+            // handling stays in one place.
+            CharacteristicDao characteristicDao = new CharacteristicDao(_transactionManager);
+            foreach (DataRow row in fill(command).Rows)
+                activity.Characteristics.Add(characteristicDao.MapToDataObject(row, new Characteristic()));
+        }
     }
 }
